The target distance slider on the drill configuration screen accepts any fractional value, so a player who drags it ends up at something like 6.37 and can hardly hit the same distance again. That makes runs at "the same" distance hard to compare.

Dragging should settle on even half-unit distances, with the size of the increment adjustable in the inspector and zero giving free movement as today. Both ends of the range must stay reachable. The starting position should follow the same increments. A distance that comes from a pushed config must not be rounded.

The distance slider takes its limits from `manager.spawnDistanceRange`, starts at the midpoint, and then gets two listeners: one hands the raw float to `ChangeValueInManager("spawnDistance", x)`, the other calls `manager.UpdatePreviewTargetPosition()`. Nothing between the pointer and the config shapes the number, so the distance that is stored is whatever fraction the drag happens to land on. For a training drill that is awkward, because the distance is a parameter people want to repeat.

With a range of (2,10), a drag that lands on 6.37 writes 6.37 today, and the next attempt at the same spot might write 6.41. With a step of 0.5, 6.37 divided by the step is 12.74, which rounds to 13 and gives 6.5; 6.41 gives 12.82 and so also 6.5. A drag to 6.2 gives 12.4, rounds to 12 and stores 6. Those are values a player can return to deliberately.

I considered the slider's whole-number mode, but that only offers steps of one unit unless the range is rescaled, and then every place that reads or writes the slider value would have to convert. Rounding inside the change handler keeps the slider in the same units as `spawnDistance`. I make the step a serialized field with a default of 0.5, so a scene that has no stored value for it should pick up the default, and a value of zero or less returns the distance untouched, which is today's free movement.

The handler has to correct the slider as well as the stored number, otherwise the handle would sit at 6.37 while the config says 6.5. Assigning `value` from within the change event would raise the event again and write the config twice, so I use `SetValueWithoutNotify` and then call `UpdateUI` on the slider manager to bring its display in line. The two listeners become one method that snaps, writes and then moves the preview. That keeps the existing order, where the config is written before the preview is repositioned.

The ends of the range need care. I measure steps from zero, so the stops are round numbers whatever the minimum is. With a range of (2.3,9.8), the minimum itself would round to 2.5 and become unreachable, so a value at either limit is returned as it is. A value just inside can also round past a limit: 9.76 rounds to 10, so the result is clamped to 9.8. `Mathf.Round` sends exact halves to the even multiple, so 6.25 becomes 6 and 6.75 becomes 7, which is harmless here.

`UpdateUIFromSettings` is the place where a naive version goes wrong. It assigns `data.spawnDistance` to the slider, and when that differs from the current value the event fires. If the handler rounded there too, a config carrying 6.37 would be silently turned into 6.5 just by being shown. Setting the slider without notification would avoid that, but it would also drop the write to the manager that happens today, and something may probably depend on it. Instead I raise a flag around that single assignment, and the handler then passes the value through as it arrives. A pushed 6.37 is still written as 6.37, and a pushed 12 in a (2,10) range is still clamped by the slider to 10 and written as 10.

The starting value goes through the same rounding after the limits are set, so the screen never opens between two stops. For (2,10) the midpoint is 6 both before and after. For (2,9.5) it is 5.75 today and becomes 6. It is still assigned before the listener is attached, so this handler does not run for it.

One limit is worth knowing when choosing a step. Keyboard or gamepad navigation on a Unity slider moves a continuous slider by a tenth of its range, so a range of 8 moves 0.8 and always reaches another stop at 0.5. On a range narrower than about 2.5 units, a single press could round back to where it started, and the step should be lowered there. `QdrManager`, `QdrGameUI` and `QdrAnalysisUIManager` name this class as a type argument, and neither its name nor its public method signature changes.

A test should pin down that a drag to 6.37 stores 6.5 and leaves the slider there, that both limits of an uneven range such as (2.3,9.8) are stored exactly, and that a step of zero stores 6.37. It should also push a config with 6.37 and check that the value survives, then drag again and check that rounding is back in force. Checking that the preview moves after the config write would guard the order.

@@ -3,6 +3,8 @@
  * listeners that write changed values through ChangeValueInManager or the manager's
  * ChangeValuesInData. UpdateUIFromSettings pushes a config back into every control and then
  * repositions the preview target.
+ * Distances picked on the slider settle on multiples of distanceStep; distances that come from a
+ * pushed config are taken as they are.
  */
 using AlraDor.NormetixCore;
 using Michsky.MUIP;
@@ -17,6 +19,12 @@
         [SerializeField] protected HorizontalSelector bodyHitSelector;
         [SerializeField] protected HorizontalSelector timeModeSelector;
         [SerializeField] CustomToggle beepToggle;
+        // Increment the distance slider settles on. Zero or less leaves the slider continuous.
+        [SerializeField] float distanceStep = 0.5f;
+
+        // True while UpdateUIFromSettings sets the distance slider, so that a stored distance
+        // between two steps is not rounded.
+        bool pushingDistance = false;
 
         protected override void Init()
         {
@@ -27,11 +35,9 @@
             // added.
             targetDistanceSlider.mainSlider.minValue = manager.spawnDistanceRange.x;
             targetDistanceSlider.mainSlider.maxValue = manager.spawnDistanceRange.y;
-            targetDistanceSlider.mainSlider.value = (manager.spawnDistanceRange.x + manager.spawnDistanceRange.y) / 2.0f;
-            // Listeners are added in this order, so the distance is written to the config before
-            // the preview is moved.
-            targetDistanceSlider.mainSlider.onValueChanged.AddListener((float x) => ChangeValueInManager("spawnDistance", x));
-            targetDistanceSlider.mainSlider.onValueChanged.AddListener((float x) => manager.UpdatePreviewTargetPosition());
+            // The midpoint is moved to the nearest step, which needs the limits set above.
+            targetDistanceSlider.mainSlider.value = SnapDistance((manager.spawnDistanceRange.x + manager.spawnDistanceRange.y) / 2.0f);
+            targetDistanceSlider.mainSlider.onValueChanged.AddListener(OnDistanceSliderChanged);
 
             beepToggle.toggleObject.onValueChanged.AddListener((bool val) => manager.ChangeValuesInData("doBeep", val));
             beepToggle.toggleObject.isOn = true;
@@ -59,9 +65,39 @@
             timeModeSelector.UpdateUI();
         }
 
+        void OnDistanceSliderChanged(float distance)
+        {
+            if (!pushingDistance)
+            {
+                distance = SnapDistance(distance);
+                // Set without notifying, so the config is written only once per change.
+                targetDistanceSlider.mainSlider.SetValueWithoutNotify(distance);
+                targetDistanceSlider.UpdateUI();
+            }
+
+            // The distance is written to the config before the preview is moved.
+            ChangeValueInManager("spawnDistance", distance);
+            manager.UpdatePreviewTargetPosition();
+        }
+
+        // Rounds to the nearest multiple of distanceStep, counted from zero. The limits of the
+        // slider are kept as they are, so both stay reachable when they are not multiples.
+        float SnapDistance(float distance)
+        {
+            float min = targetDistanceSlider.mainSlider.minValue;
+            float max = targetDistanceSlider.mainSlider.maxValue;
+            if (distanceStep <= 0.0f || distance <= min || distance >= max)
+            {
+                return distance;
+            }
+            return Mathf.Clamp(Mathf.Round(distance / distanceStep) * distanceStep, min, max);
+        }
+
         public override void UpdateUIFromSettings(QdrConfig data)
         {
+            pushingDistance = true;
             targetDistanceSlider.mainSlider.value = data.spawnDistance;
+            pushingDistance = false;
             targetDistanceSlider.UpdateUI();
             
             beepToggle.toggleObject.isOn = data.doBeep;
